When a link in the document is renamed, there is no way to ask for a title that avoids clashes with the other links. The existing numbering has no notion of a link being renamed, so that link's own title would count as taken. Offer a unique title for renaming a link at a given position, so that keeping its own title leaves it unnumbered.

The numbering already exists in getUniqueTitle: it takes a base title and an array of LinkItem, starts at 2 and appends to the base until nothing matches. It is private, and neither it nor isTitleContained takes anything that says which link is being edited. That suits a link that does not exist yet, because every item in the array is then a rival. For a rename it is wrong, since the renamed link sits in the array itself and would collide with its own title.

Take the titles "Link", "Link (2)" and "Map". If the first link is opened for renaming and "Link" is confirmed unchanged, passing the full array to getUniqueTitle gives "Link (3)", although nothing needed to change. With the new getUniqueRenamedLabel, position 0 is left out first, the remaining titles are "Link (2)" and "Map", and the answer is "Link". Renaming "Map" at position 2 to "Link" still gives "Link (3)", because both other titles are real conflicts.

I prefer to drop the renamed item from the array before the search over passing an excluded position down through getUniqueTitle and isTitleContained. Those two then keep their signatures and their meaning, and the numbering rule stays in one place for new and renamed links alike. Leaving items out by comparing titles would be simpler still, but it would be wrong when two links already share a title: both would vanish and the duplicate would go unnoticed. A position identifies exactly one link. The caller gives the position in the array held by linkLabelsM, which is the array the method reads at the moment of the call.

A position outside the array means that the caller and the model disagree about which links exist. Guessing a title there would hide the mistake, so getOtherItems throws through Err for a negative position or one at or past the length. This also covers the empty array, where no position is valid, and it keeps the smaller array from being allocated with a negative size. With a single link, the array of others is empty and any requested title comes back as given. One result may look odd: renaming the first link to "Link (2)" while the second holds that title gives "Link (2) (2)". That follows from always appending to the base title, and I leave that rule alone.

A test should pin down the unchanged title at position 0, the real conflict at position 2, and the second link renamed to "Link", which gets "Link (2)" back because its own title is free to it. It should also cover two links that share a title, where renaming either to that same title yields a numbered one, and the exception for positions -1 and array length. The screen that performs the rename still has to call the method; that wiring probably belongs with the rename dialog and has to be checked there.

@@ -70,6 +70,17 @@
 		}
 		
 		/// <summary>
+		/// Gives the title to use when the link at the given position of the link labels array is
+		/// renamed. The link's own present title does not count as taken, so a link can keep it.
+		/// </summary>
+		public string getUniqueRenamedLabel(string title, int index) {
+			var items = (LinkItem[])linkLabelsM.get();
+			var others = getOtherItems(items, index);
+			var result = getUniqueTitle(title, others);
+			return result;
+		}
+		
+		/// <summary>
 		/// Numbering starts at 2 and always appends to the base title. If "Link" and "Link (2)"
 		/// exist, the loop tries "Link (2)" and then returns "Link (3)".
 		/// </summary>
@@ -82,6 +93,27 @@
 			}
 			var result = candidate;
 			return result;
+		}
+		
+		/// <summary>
+		/// Copies all items except the one at the excluded position, keeping their order. Throws
+		/// when the array has no such position.
+		/// </summary>
+		private static LinkItem[] getOtherItems(LinkItem[] array, int excluded) {
+			if (excluded < 0 || excluded >= array.Length){
+				throw Err.err();
+			}
+			LinkItem[] others = new LinkItem[array.Length - 1];
+			var count = 0;
+			var index = 0;
+			while (index < array.Length) {
+				if (index != excluded){
+					others[count] = array[index];
+					count++;
+				}
+				index++;
+			}
+			return others;
 		}
 		
 		private static bool isTitleContained(string title, LinkItem[] array) {
